The `Kill` helper in the gameplay tests always fires exactly two shots and then waits a second. Two problems follow from that.

First, it never checks that the enemy actually died. A missed shot, or an enemy with more health, only shows up later as a confusing failure. Worse, it can let a "nothing was dropped" check pass for the wrong reason.

Second, an enemy who is already wounded takes a stray extra shot. In the bazooka test, that shot lands where the gunner fell.

`Kill` should fire only the shots the enemy still needs and fail at once if he survives. The tests should pin this down.

Today `Kill` shoots the enemy's position twice, unconditionally, then runs the engine for one second. Its own comment gives the contract it relies on: two shots kill an enemy, and the first shot must not move or destroy him, because the second is aimed at where he still stands. That contract holds only for a fresh enemy with two health points. `Kill` never checks whether the enemy is dead once its shots are fired.

The bazooka test breaks the contract itself. It shoots the gunner once to check the tracer, then calls `Kill(gunner)`. The gunner has already lost a point, so Kill's first shot kills him and the second is fired at the spot where he stood. According to Kill's own comment, that is where his bazooka drop appears. Since a shot at a pickup is exactly how the hero collects it, a stray shot there can probably collect the drop, or hit whatever lies behind, before the test means to. The later `PositionOf("BazookaPickup(Clone)")` would then fail with a null reference that says nothing about the cause.

The missing death check weakens other tests too. The armour test after the retry kills the Quartermaster and then asserts that no `ArmourDrop(Clone)` exists. If both shots missed, that assertion still passes, because a living Quartermaster drops nothing either. The tank test calls `Kill(Enemy("Tank"))`, and a tank probably has more than two points. If it survives, the only symptom is a non-zero tracks speed. The biker case reads the bike's rigidbody, which only means something if the rider really died.

So I want `Kill` to fire as many shots as the enemy still needs, and to assert that he is dead before the one-second wait. The count comes from what the tests already establish: a shot takes one point, as the regeneration and barrel-guard tests both assert. I bound the number of shots by `Mathf.CeilToInt(enemy.HealthPoints)`. I also stop early as soon as `enemy.Alive()` turns false. Each shot is still aimed at `enemy.transform.position`, read afresh, so the aiming behaves as before for every shot that hits a living enemy.

I considered simply looping while the enemy is alive. That never ends if a shot misses, for instance if the enemy stands behind cover, and a hung test is worse than a failing one. I also considered a fixed count parameter that callers pass. That pushes the bookkeeping onto every caller, and the bazooka test would have to know that its tracer shot counts. Reading the remaining health keeps every call site as it is. `Mathf` comes from UnityEngine, which the file already imports.

Worked examples. A fresh enemy with 2 points gets two shots under the old lines and two under the new ones: the bound is 2 and he is alive for both. The gunner after the tracer shot has 1 point. The old lines fire two shots, one of them after his death. The new lines set the bound to 1, fire once, and the loop ends with him dead. An enemy at 0 points gets no shots and passes the death check. A tank at, say, 10 points gets up to ten shots instead of two. If it is still standing after them, the assertion inside `Kill` fails right there, before any frames run.

The death check sits before `EngineHost.RunSeconds(1f)` on purpose. The tests show that health changes within `Shoot` itself: the regeneration test reads 1 right after a shot. Checking before the wait also keeps any later effect from the second, such as regeneration, out of the verdict. Callers still hold the `Health` they looked up before the kill, so reading `Alive()` on an object that may be deactivated stays valid, as the existing comment explains.

In the bazooka test I also want to pin the scenario down rather than rely on the helper alone. After the tracer shot I assert that the gunner stands at `maxHealth - 1`. That shows the tracer shot really hit him and Kill will need only one more. After `Kill(gunner)` I assert that the hero's gun is not yet the bazooka. That fails if any shot during the kill collected the drop, and it also proves that the later pickup shot is what changes the weapon. These only add checks. The existing `CurrentGun` and banner assertions stay.

The tank, biker and armour call sites need no code change, but their comments should say what they now rely on. The tank's kill may take more than two shots. The bike's state is read after a rider known to be dead. The missing armour drop now means that none was dropped, not that the Quartermaster survived. Kill's header comment no longer says that two shots kill an enemy. Its remark about the second shot relying on the enemy still standing becomes a statement about every shot before the last.

The tests that call `Kill` on fresh two-point enemies fire exactly the same shots in the same order as before. Their behaviour only differs if a shot fails to kill, which now fails in `Kill` itself.

@@ -3,13 +3,22 @@
 
 public class GameplayTests : GameTest
 {
-	// Two shots kill an enemy; a second later he is gone and what he dropped is there.
+	// Shoots an enemy once for each health point he has left, stopping as soon as he dies; a second
+	// later he is gone and what he dropped is there.
 	void Kill(Health enemy)
 	{
-		// The second shot relies on the enemy still standing at this position after the first hit,
-		// so the first shot must not move or destroy him.
-		Shoot(enemy.transform.position);
-		Shoot(enemy.transform.position);
+		// A shot takes 1 point, so a wounded enemy needs fewer shots than a fresh one. A shot fired
+		// after his death would land where he stood, on whatever he dropped there.
+		int shots = Mathf.CeilToInt(enemy.HealthPoints);
+		// Each shot relies on the enemy still standing at this position after the hits before it,
+		// so no hit but the last may move or destroy him.
+		for (int i = 0; i < shots && enemy.Alive(); i++)
+		{
+			Shoot(enemy.transform.position);
+		}
+		// Checked before any frames run, so a shot that misses fails here and not later at a drop
+		// that is not there.
+		Assert.False(enemy.Alive());
 		// Callers keep the Health they looked up before the kill, because a dead enemy's object
 		// may be inactive by now and then GameObject.Find no longer returns it.
 		EngineHost.RunSeconds(1f);
@@ -69,7 +78,12 @@
 		// No frames run after the shot, so the tracer line must be turned on within the shot
 		// itself.
 		Assert.True(GameObject.Find("SharedBulletTracer").transform.Find("Vector SharedBulletTracerVectorLine").gameObject.activeSelf);
+		// The tracer's shot wounded the gunner, so Kill needs only one more shot and none is fired at
+		// the spot where he drops the bazooka.
+		Assert.Equal(gunner.maxHealth - 1f, gunner.HealthPoints);
 		Kill(gunner);
+		// No shot during the kill collected the drop: the hero does not have the bazooka yet.
+		Assert.NotEqual(PlayerGun.WeaponType.Bazooka, hero.GetComponent<PlayerShooting>().CurrentGun.weaponType);
 		// The drop exists only as an instantiated clone, after the second that Kill waits.
 		Shoot(PositionOf("BazookaPickup(Clone)"));
 		Assert.Equal(PlayerGun.WeaponType.Bazooka, hero.GetComponent<PlayerShooting>().CurrentGun.weaponType);
@@ -104,6 +118,7 @@
 		// comparing.
 		Assert.Equal(10f, InGameAchievementManager.GetAchievement("destroy_barrel").GetCompletionPercentage(), 0);
 
+		// Kill has checked that the rider is dead, so the bike's state is his death's doing.
 		Kill(Enemy("Biker"));
 		Assert.False(bike.rigidbody.isKinematic);
 		Assert.True(bike.rigidbody.velocity.y > 0f);
@@ -237,6 +252,7 @@
 		AnimationState tracksState = GameObject.Find("Tracks").animation["TankTracks"];
 		Assert.True(tracksState.speed > 0f);
 
+		// The tank may take more than two shots; Kill fires until it is dead and fails if it is not.
 		Kill(Enemy("Tank"));
 		// Kill's one second is enough for the speed to reach exactly 0.
 		Assert.Equal(0f, tracksState.speed);
@@ -257,6 +273,7 @@
 		Assert.True(GameObject.FindWithTag("Player").GetComponent<PlayerArmourController>().FullArmour());
 
 		Kill(Enemy("Quartermaster"));
+		// Kill has checked that he is dead, so no drop means none was dropped, not that he survived.
 		Assert.Null(GameObject.Find("ArmourDrop(Clone)"));
 		// A null powerupDrop must be skipped without logging an error.
 		Assert.Empty(EngineHost.Errors);
